Text shortened for a TextBlock or TextBox can still be cut off. The fit is judged against the control's full width, although padding and, on a TextBox, the border take part of it, and an explicit width counts in full even when the control's minimum or maximum width overrides it. The text is also measured without regard to the control's text formatting mode or display scale. Text should be shortened whenever it would not fit the space left inside those limits, measured with the control's own settings, while text that exactly fills that space stays whole.

The converter has one promise to keep: the string it returns should fit in the control that shows it. That depends on two numbers, the room available and the width of the text. At present both are approximations that can err towards saying the text fits, so an overlong string can be passed through and then clipped on screen.

The room comes first. Both cases hand FitTextToWidth the explicit Width, or ActualWidth when Width is NaN. In WPF both of those are outer sizes: they exclude the margin but include the padding, and for a TextBox the border as well. The text gets less space than that whenever any of those insets is above zero. The error is exactly the sum of the left and right insets, so it grows with the styling of the control.

The second flaw in the room is that an explicit Width is taken at face value. Layout does not do that. It holds Width between MinWidth and MaxWidth, and MinWidth wins if the two conflict. A control with a generous Width and a tighter MaxWidth is laid out at MaxWidth, while the converter goes on fitting the text to the larger figure. The reverse case, a MinWidth above Width, makes it shorten text that has room to spare.

Then the measured width. The FormattedText is built with a fixed pixelsPerDip of 1 and with no formatting mode, which means ideal metrics. A control whose TextOptions.TextFormattingMode is Display gets glyph advances snapped to whole device pixels, and the snapping depends on the display scale. Over a long string those small differences add up, in either direction, so the comparison can be wrong even when the room is right.

For the TextBlock this matters more than it might seem, because the converter sets TextTrimming to None just before fitting. That is sensible when the shortened text really fits, but it also means there is no ellipsis to fall back on when the fit is misjudged. The reader simply sees a string with its end missing.

A worked case for the TextBox: Width is 100, Padding is 4 on each side, BorderThickness is 1, and the text measures 95. Today the check is 95 against 100, so the text is returned whole, although only 90 units lie inside the border and padding. With the new calculation the room is 100 minus 2 minus 8, which is 90. The text is then too wide, and it goes on to abbreviation or vowel removal as it should.

A second case, for the TextBlock: Width is 200, MaxWidth is 80, there is no padding, and the text measures 120. The present code compares 120 with 200 and returns the text untouched, yet the block is laid out at 80. The new code clamps 200 to 80 first, so 120 does not fit and shortening starts. If MaxWidth is left at its default of infinity and MinWidth at 0, the clamp returns Width itself and nothing about that step differs from today.

I put the room calculation in one helper that takes the control, its padding and its border. Both cases need the same choice between Width and ActualWidth, the same clamp and the same subtraction, and repeating that inside two argument lists invites them to drift apart. Padding and border are passed in because FrameworkElement has neither: TextBlock declares its own Padding while TextBox inherits one from Control, and a TextBlock has no border at all, so it passes an empty Thickness. ActualWidth needs no clamp, since it is already the outcome of layout.

The obvious alternative for the TextBox is ViewportWidth, which describes the visible content area directly. I decide against it because it only means something once the control template is applied and layout has run, whereas an explicit Width is usable before that. It would also leave the TextBlock needing its own arithmetic. The cost is that a TextBox template may keep a small inset of its own around the text, which no property on the control reports. I would rather leave that out than hard-code a number that belongs to a particular template.

For the measurement I read the mode with TextOptions.GetTextFormattingMode and the scale with VisualTreeHelper.GetDpi, both on the control itself, and pass them through to the FormattedText constructor that accepts the two together. They need no new using directive, as TextOptions and VisualTreeHelper live in System.Windows.Media alongside FormattedText. The recursive call made after a successful word abbreviation has to forward the same two values; otherwise the abbreviated text would have nothing consistent to be measured with. Culture and flow direction stay as they are.

Subtracting the insets brings a subtle hazard. A control that sizes itself to its text has an ActualWidth equal to the text plus the insets, and taking the insets off again can land a hair below the measured width purely through floating point rounding. A plain less-than-or-equal test would then abbreviate a label that fits exactly. I allow a tolerance of 0.01 of a device-independent unit in the comparison, far below anything visible but well above the rounding error of a few additions.

The insets can also exceed the outer width, most easily when ActualWidth is still 0 because layout has not run. The helper stops at zero instead of going negative. This is not only tidiness: FormattedText.Width leaves out trailing whitespace, so a string of spaces measures 0 and today fits a control of width 0. A negative room would send it into the shortening path for no reason. Any other text in a control without a layout is still shortened as far as it can be, exactly as now, and changing that would be a separate decision.

Callers notice one thing: some strings that used to come back whole are now shortened, namely those that fitted the outer width but not the space inside. A few may go the other way, where MinWidth widens the control or where Display metrics are narrower than ideal ones. The converter's inputs, its parameter and its trim flag mean what they did before. When it runs again is still decided by the bindings, so a later change of padding or of monitor does not by itself trigger a new fit.

Tests need an STA thread, because they create real controls. I would pin the TextBox case above by measuring a string first and then choosing a Width between the text width and the text width plus insets, expecting a shorter result, and expecting the whole string once Width covers both. The same pattern suits a TextBlock with only padding. Further cases should cover MaxWidth below Width, MinWidth above Width, insets larger than the control with a whitespace string, and a self-sized TextBlock with fractional padding that must keep its text. A Display-mode control deserves a case as well, comparing against a FormattedText built with the same mode and scale.

@@ -1,8 +1,10 @@
 /*
  * Shortens a string until it fits the width of a TextBlock or TextBox supplied in a multibinding.
  * Convert reads the control, the string and an optional trim flag, picks the control kind from the
- * parameter, and hands the control's width and font to FitTextToWidth. That method measures the
- * text with FormattedText. While the text is too wide, it first tries word abbreviation through
+ * parameter, and hands the width left for text inside the control, the font and the text rendering
+ * settings to FitTextToWidth. That method measures the text with FormattedText, in the control's
+ * own formatting mode and at its display scale. While the text is too wide, it first tries word
+ * abbreviation through
  * StringCompactLibrary and recurses on any result, and otherwise strips vowels and measures again.
  * Inputs that do not qualify are returned unchanged.
  */
@@ -61,28 +63,33 @@
                         // Turns off the TextBlock's own trimming so its ellipsis does not cut text
                         // the converter has already shortened.
                         textBlock.TextTrimming = TextTrimming.None;
-                        // An explicit Width wins; when Width is unset it is NaN, so the laid-out
-                        // ActualWidth is used instead.
+                        // A TextBlock has padding but no border, so only the padding narrows the
+                        // room for its text.
                         return FitTextToWidth(
                             targetString,
-                            double.IsNaN(textBlock.Width) ? textBlock.ActualWidth : textBlock.Width,
+                            GetTextWidth(textBlock, textBlock.Padding, new Thickness(0)),
                             textBlock.FontFamily,
                             textBlock.FontStyle,
                             textBlock.FontWeight,
                             textBlock.FontStretch,
                             textBlock.FontSize,
+                            TextOptions.GetTextFormattingMode(textBlock),
+                            VisualTreeHelper.GetDpi(textBlock).PixelsPerDip,
                             trimEnds
                         );
                     case OverflowTextFrameworkControl.TextBox:
                         var textBox = values[0] as TextBox;
+                        // A TextBox draws its text inside both its border and its padding.
                         return FitTextToWidth(
                             targetString,
-                            double.IsNaN(textBox.Width) ? textBox.ActualWidth : textBox.Width,
+                            GetTextWidth(textBox, textBox.Padding, textBox.BorderThickness),
                             textBox.FontFamily,
                             textBox.FontStyle,
                             textBox.FontWeight,
                             textBox.FontStretch,
                             textBox.FontSize,
+                            TextOptions.GetTextFormattingMode(textBox),
+                            VisualTreeHelper.GetDpi(textBox).PixelsPerDip,
                             trimEnds
                         );
                     // Other enum members get the text unchanged.
@@ -95,11 +102,52 @@
         }
 
         /// <summary>
+        /// Slack, in device-independent units, allowed when comparing the text with the room for
+        /// it. Taking the insets off a control that is sized to its text can leave a result just
+        /// below the text width through rounding alone; such text still fits.
+        /// </summary>
+        private const double WidthTolerance = 0.01;
+
+        /// <summary>
+        /// Returns the width left for text inside a control, in device-independent units. Width
+        /// and ActualWidth both include the border and the padding, so the left and right sides
+        /// of each are taken off.
+        /// </summary>
+        /// <param name="control">The control that shows the text.</param>
+        /// <param name="padding">The control's padding.</param>
+        /// <param name="border">The control's border, or an empty Thickness if it has none.</param>
+        private static double GetTextWidth(FrameworkElement control,
+                                           Thickness padding,
+                                           Thickness border) {
+            double outerWidth;
+
+            if (double.IsNaN(control.Width)) {
+                // Width is unset, so the laid-out width is used. Layout has already applied
+                // MinWidth and MaxWidth to it.
+                outerWidth = control.ActualWidth;
+            } else {
+                // An explicit Width wins, but layout holds it between MinWidth and MaxWidth, and
+                // MinWidth takes precedence when the two conflict.
+                outerWidth = Math.Max(control.MinWidth,
+                                      Math.Min(control.Width, control.MaxWidth));
+            }
+
+            double textWidth = outerWidth
+                               - border.Left - border.Right
+                               - padding.Left - padding.Right;
+
+            // The insets can exceed the outer width, for example before the first layout. Stopping
+            // at zero keeps text that measures zero, such as blanks, fitting.
+            return Math.Max(0.0, textWidth);
+        }
+
+        /// <summary>
         /// Returns the first candidate that fits the width. The candidates are the input, then the
         /// result of recursing on AbbreviateWords' output if that call reports success, and
         /// otherwise the input with vowels removed, which is measured on the next pass. A
         /// one-character string is returned even when too wide, and a null or empty RemoveVowels
-        /// result is returned as it is.
+        /// result is returned as it is. The width is the room for the text itself, without the
+        /// control's border and padding.
         /// </summary>
         private static string FitTextToWidth(string targetString, double width,
                                              FontFamily controlFont,
@@ -107,11 +155,15 @@
                                              FontWeight controlWeight,
                                              FontStretch controlStretch,
                                              double controlSize,
+                                             TextFormattingMode controlFormattingMode,
+                                             double pixelsPerDip,
                                              bool trimEnds) {
             string abbreviatedString = targetString;
 
             while (true) {
-                // Measured at pixelsPerDip 1 in the current culture, left to right; the brush only
+                // Measured in the control's formatting mode and at its display scale, because
+                // Display mode snaps glyph widths to whole pixels and so changes the text width.
+                // The culture is the current one and the direction left to right; the brush only
                 // fills a required argument and does not affect width.
                 var tempFormattedText = new FormattedText(targetString,
                                                           CultureInfo.CurrentCulture,
@@ -123,10 +175,11 @@
                                                           controlSize,
                                                           Brushes.Black,
                                                           new NumberSubstitution(),
-                                                          1
+                                                          controlFormattingMode,
+                                                          pixelsPerDip
                 );
 
-                if (tempFormattedText.Width <= width) {
+                if (tempFormattedText.Width <= width + WidthTolerance) {
                     return targetString;
                 }
 
@@ -154,6 +207,8 @@
                         controlWeight,
                         controlStretch, 
                         controlSize,
+                        controlFormattingMode,
+                        pixelsPerDip,
                         trimEnds
                     );
                 }
